When the chosen pressure units are a string the pressure sensors do not recognise, values are still converted as psi with vacuum in inHg, yet the units label shows the unrecognised string. A reading of 10 psi then looks like 10 of something else. The label should always name the scale the numbers are really in. Converted values, and labels for psi, bar and kg/cm², must stay the same.

The number and its label are decided by two separate tests that disagree about the leftover case. convertPSIGToUnits checks for kg/cm² and bar, and every other units string falls through to the psi path, where negative values become inHg. getUnits asks the opposite question: it returns "-inHg/+psi" only when the string equals the psi value, and otherwise hands the string back as it stands. For the three known values the two agree. For anything else, the conversion treats the string as psi while the label repeats it as if it had been honoured.

Take units set to "kPa", which matches neither the kg/cm² nor the bar value. An input of 10 psig comes back as 10, and -5 psig comes back as about -10.18, which is inHg. The label for both is "kPa", although 10 psi is really about 69 kPa. The reading looks plausible and is wrong by a large factor, which is worse than an obviously odd display. Such a string probably comes from a saved setting that was edited by hand or written by some other version of the program.

I want both methods to rest on one decision, so I put it in a private helper that reports whether the current units use one factor for every value, and hands back that factor. convertPSIGToUnits multiplies by the factor when there is one and otherwise carries on to the inHg and psi lines. getUnits returns the string when there is a factor and the split label when there is not. With "kPa", 10 psig still gives 10 and -5 psig still gives about -10.18, but the label now reads "-inHg/+psi", which is true of both. With bar, 10 psig gives about 0.689 as before and the label is still the bar string.

I could simply turn the comparison in getUnits around and test for kg/cm² and bar there. That would cure today's symptom, but it keeps two lists of units that must match, and a further unit added to only one of them would bring the mismatch back. Changing the conversion instead, by rejecting unknown strings, would take away readings that sensors such as FourBarCalc and ApexELBoostCalc get today through these methods. The numbers are sound; only their name is wrong, so the label is what should move.

The visible difference is confined to getUnits for an unrecognised string. It still has to be checked that no subclass puts a label of its own into units and relies on getting it back. A test should pin the label and the converted values together for each known unit, with one positive and one negative input, and then do the same for an unknown string, expecting the split label alongside 10 and roughly -10.18. Zero is worth including too, since it stays zero on every path.

@@ -20,9 +20,11 @@
 
         public override System.String getUnits()
         {
-            // Only psi gets a split label, because convertPSIGToUnits gives vacuum in inHg and
-            // boost in psi.
-            return units.Equals(CalcProps.PRESSURE_UNITS_PSI_VALUE) ? "-inHg/+psi" : units;
+            // Units with a single factor are their own label. Everything else, including a units
+            // string that is not known, is converted by convertPSIGToUnits to vacuum in inHg and
+            // boost in psi, so it gets the split label.
+            float factor;
+            return getSingleFactor(out factor) ? units : "-inHg/+psi";
         }
 
         override public System.Collections.ArrayList getPropertyEditPanels()
@@ -92,15 +94,34 @@
             return convertPSIGToUnits(psia - 14.696f * altitudeCorrection);
         }
 
+        /// <summary>
+        /// True if the chosen units scale every psi value by one factor, as bar and kg/cm² do.
+        /// False means the split scale: vacuum in inHg, boost in psi. The label and the conversion
+        /// both ask here, so that they cannot disagree.
+        /// </summary>
+        private bool getSingleFactor(out float factor)
+        {
+            if (units.Equals(CalcProps.PRESSURE_UNITS_KGCM_VALUE))
+            {
+                factor = 0.070307f;
+                return true;
+            }
+            if (units.Equals(CalcProps.PRESSURE_UNITS_BAR_VALUE))
+            {
+                factor = 0.0689476f;
+                return true;
+            }
+            factor = 1;
+            return false;
+        }
+
         public float convertPSIGToUnits(float psig)
         {
-            // Bar and kg/cm² scale every value, and any other units string takes the psi path. On
-            // that path only negative values become inHg (14.696 psi = 29.921 inHg), e.g. -5 psig
-            // reads as -10.18.
-            if (units.Equals(CalcProps.PRESSURE_UNITS_KGCM_VALUE))
-                return psig * 0.070307f;
-            if (units.Equals(CalcProps.PRESSURE_UNITS_BAR_VALUE))
-                return psig * 0.0689476f;
+            // Any units string without a single factor takes the psi path. On that path only
+            // negative values become inHg (14.696 psi = 29.921 inHg), e.g. -5 psig reads as -10.18.
+            float factor;
+            if (getSingleFactor(out factor))
+                return psig * factor;
             if (psig < 0)
                 return psig * 29.921f / 14.696f;
             return psig;
